Latitude, longitude and altitude lose digits when geo-locations are read from SQLite, and location history loses them on both writing and reading, because the maps always reduce these values to single precision. For longitudes past 128 degrees that means steps of over a metre. Whoever registers the location and history maps should be able to ask for coordinates at the precision of their source. Existing registrations must keep compiling and behave exactly as they do today.

The maps treat coordinates unevenly. Going from the core GeoLocation to its SQLite entity, only AllowByPass is configured, so no cast is written for the coordinates. Coming back, Lat, Lon and Alt each go through a float cast. The history pair applies that cast in both directions, so a history entry is already narrowed when it is stored, and reading it carefully later cannot bring the digits back. The caller has no say in any of this.

The loss is small but real. A source Lat of 12.3456789 held as a double becomes roughly 12.345679 under the present cast. A Lon of 151.2092955 fares worse, because a float between 128 and 256 moves in steps of about 0.000015 degrees: it becomes roughly 151.2092896. With precision kept, the map hands over 12.3456789 and 151.2092955 as they are. For a feature that compares positions against a radius, I would rather let the caller decide whether that error is acceptable.

I don't want to simply drop the casts. That would change what every existing registration stores and returns, and values already saved in rounded form would stop matching newly mapped ones. So the choice is opt-in: both registration methods get an overload with a keepPrecision flag, and the one-argument forms pass false. I prefer an overload to an optional parameter because the one-argument methods may be handed over as delegates, and an optional parameter would break that conversion as well as already compiled callers. A static switch is also less attractive, since it would depend on being set before registration happens. The repositories go through MapperHelper.MapInit() with no arguments, so they have no reason to change.

Inside the overloads I leave the existing chains as they are and, when the flag is set, configure the three coordinate members again without the cast. These maps already rely on a later ForMember call replacing an earlier one: Id and LocationId are ignored first and then mapped. The default path therefore runs the same configuration as now, and the uncast lambdas remain plain member reads, just as simple for a projection to translate.

One limit needs checking. The flag removes the narrowing done by the map, not any narrowing caused by the receiving property's own type. If a coordinate on the core model is itself a float, the value is still rounded on arrival there, and changing that type would be a separate decision. Rows already saved from rounded values also stay rounded. The location map needs the flag only for reading, as its writing direction has no cast to lift.

A test should build one configuration with each form. The one-argument form should still give the single-precision value for 151.2092955 in the location read and in both history directions. With the flag on, a member that holds a double should come out equal to its source, while Id, Address, Radius and AllowBypass map the same either way. A history round trip is the most useful case, since it covers both maps at once.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps in both directions between the core geo-location model types and their
  * SQLite entity counterparts. Each method takes the shared mapper configuration and adds its own
  * pair of maps, so a caller must run them before the configuration is used. Three pairs are
- * covered: locations, location history, and links from locations to users.
+ * covered: locations, location history, and links from locations to users. The location and history
+ * methods also have an overload that can keep coordinates at the precision of their source.
  */
 using AutoMapper;
 using AutoMapper.EntityFramework;
@@ -19,13 +20,25 @@
     {
 		public static void DefaultGeoLocationMap( AutoMapper.IMapperConfiguration config )
         {
+			DefaultGeoLocationMap( config, false );
+		}
+
+		/// <summary>
+		/// With keepPrecision set, Lat, Lon and Alt are read from the entity without the float cast.
+		/// </summary>
+		public static void DefaultGeoLocationMap( AutoMapper.IMapperConfiguration config, bool keepPrecision )
+        {
 			// Only the AllowByPass member is configured explicitly here; AutoMapper fills the
 			// remaining entity members by its name-matching conventions.
 			config.CreateMap<NCheck.Core.Model.GeoLocation, NCheck.Infastructure.Repositories.Ef.SQLite.GeoLocation>().ForMember( opt => opt.AllowByPass, opt => opt.MapFrom( m => m.AllowBypass ) );
 			// In this entity-to-model direction every member is listed, and Lat, Lon and Alt are
 			// each passed through a float cast, so a double source value such as 12.3456789 would
-			// arrive as roughly 12.345679.
-			config.CreateMap<NCheck.Infastructure.Repositories.Ef.SQLite.GeoLocation, NCheck.Core.Model.GeoLocation>().ForMember( opt => opt.LocationId, opt => opt.Ignore() ).ForMember( opt => opt.LocationId, opt => opt.MapFrom( m => m.LocationId ) ).ForMember( opt => opt.Address, opt => opt.MapFrom( m => m.Address ) ).ForMember( opt => opt.Lat, opt => opt.MapFrom( m => ( float )m.Lat ) ).ForMember( opt => opt.Lon, opt => opt.MapFrom( m => ( float )m.Lon ) ).ForMember( opt => opt.Alt, opt => opt.MapFrom( m => ( float )m.Alt ) ).ForMember( opt => opt.Description, opt => opt.MapFrom( m => m.Description ) ).ForMember( opt => opt.Radius, opt => opt.MapFrom( m => m.Radius ) ).ForMember( opt => opt.AllowBypass, opt => opt.MapFrom( m => m.AllowByPass ) );
+			// arrive as roughly 12.345679 unless keepPrecision replaces those three below.
+			var toModel = config.CreateMap<NCheck.Infastructure.Repositories.Ef.SQLite.GeoLocation, NCheck.Core.Model.GeoLocation>().ForMember( opt => opt.LocationId, opt => opt.Ignore() ).ForMember( opt => opt.LocationId, opt => opt.MapFrom( m => m.LocationId ) ).ForMember( opt => opt.Address, opt => opt.MapFrom( m => m.Address ) ).ForMember( opt => opt.Lat, opt => opt.MapFrom( m => ( float )m.Lat ) ).ForMember( opt => opt.Lon, opt => opt.MapFrom( m => ( float )m.Lon ) ).ForMember( opt => opt.Alt, opt => opt.MapFrom( m => ( float )m.Alt ) ).ForMember( opt => opt.Description, opt => opt.MapFrom( m => m.Description ) ).ForMember( opt => opt.Radius, opt => opt.MapFrom( m => m.Radius ) ).ForMember( opt => opt.AllowBypass, opt => opt.MapFrom( m => m.AllowByPass ) );
+			if ( keepPrecision )
+			{
+				toModel.ForMember( opt => opt.Lat, opt => opt.MapFrom( m => m.Lat ) ).ForMember( opt => opt.Lon, opt => opt.MapFrom( m => m.Lon ) ).ForMember( opt => opt.Alt, opt => opt.MapFrom( m => m.Alt ) );
+			}
 		}
 
         /// <summary>
@@ -34,8 +47,21 @@
         /// </summary>
         public static void DefaultGeoLocationHistoryMap( AutoMapper.IMapperConfiguration config )
         {
-			config.CreateMap<NCheck.Core.Model.GeoLocationHistoryImpl, NCheck.Infastructure.Repositories.Ef.SQLite.GeoLocationHistory>().ForMember( opt => opt.Id, opt => opt.Ignore() ).ForMember( opt => opt.Id, opt => opt.MapFrom( m => m.Id ) ).ForMember( opt => opt.Address, opt => opt.MapFrom( m => m.Address ) ).ForMember( opt => opt.Lat, opt => opt.MapFrom( m => ( float )m.Lat ) ).ForMember( opt => opt.Lon, opt => opt.MapFrom( m => ( float )m.Lon ) ).ForMember( opt => opt.Alt, opt => opt.MapFrom( m => ( float )m.Alt ) );
-			config.CreateMap<NCheck.Infastructure.Repositories.Ef.SQLite.GeoLocationHistory, NCheck.Core.Model.GeoLocationHistoryImpl>().ForMember( opt => opt.Id, opt => opt.Ignore() ).ForMember( opt => opt.Id, opt => opt.MapFrom( m => m.Id ) ).ForMember( opt => opt.Address, opt => opt.MapFrom( m => m.Address ) ).ForMember( opt => opt.Lat, opt => opt.MapFrom( m => ( float )m.Lat ) ).ForMember( opt => opt.Lon, opt => opt.MapFrom( m => ( float )m.Lon ) ).ForMember( opt => opt.Alt, opt => opt.MapFrom( m => ( float )m.Alt ) );
+			DefaultGeoLocationHistoryMap( config, false );
+        }
+
+        /// <summary>
+        /// With keepPrecision set, both history maps pass Lat, Lon and Alt on without the float cast.
+        /// </summary>
+        public static void DefaultGeoLocationHistoryMap( AutoMapper.IMapperConfiguration config, bool keepPrecision )
+        {
+			var toEntity = config.CreateMap<NCheck.Core.Model.GeoLocationHistoryImpl, NCheck.Infastructure.Repositories.Ef.SQLite.GeoLocationHistory>().ForMember( opt => opt.Id, opt => opt.Ignore() ).ForMember( opt => opt.Id, opt => opt.MapFrom( m => m.Id ) ).ForMember( opt => opt.Address, opt => opt.MapFrom( m => m.Address ) ).ForMember( opt => opt.Lat, opt => opt.MapFrom( m => ( float )m.Lat ) ).ForMember( opt => opt.Lon, opt => opt.MapFrom( m => ( float )m.Lon ) ).ForMember( opt => opt.Alt, opt => opt.MapFrom( m => ( float )m.Alt ) );
+			var toModel = config.CreateMap<NCheck.Infastructure.Repositories.Ef.SQLite.GeoLocationHistory, NCheck.Core.Model.GeoLocationHistoryImpl>().ForMember( opt => opt.Id, opt => opt.Ignore() ).ForMember( opt => opt.Id, opt => opt.MapFrom( m => m.Id ) ).ForMember( opt => opt.Address, opt => opt.MapFrom( m => m.Address ) ).ForMember( opt => opt.Lat, opt => opt.MapFrom( m => ( float )m.Lat ) ).ForMember( opt => opt.Lon, opt => opt.MapFrom( m => ( float )m.Lon ) ).ForMember( opt => opt.Alt, opt => opt.MapFrom( m => ( float )m.Alt ) );
+			if ( keepPrecision )
+			{
+				toEntity.ForMember( opt => opt.Lat, opt => opt.MapFrom( m => m.Lat ) ).ForMember( opt => opt.Lon, opt => opt.MapFrom( m => m.Lon ) ).ForMember( opt => opt.Alt, opt => opt.MapFrom( m => m.Alt ) );
+				toModel.ForMember( opt => opt.Lat, opt => opt.MapFrom( m => m.Lat ) ).ForMember( opt => opt.Lon, opt => opt.MapFrom( m => m.Lon ) ).ForMember( opt => opt.Alt, opt => opt.MapFrom( m => m.Alt ) );
+			}
         }
 
         public static void DefaultGeoLocationToUserMap( AutoMapper.IMapperConfiguration config )
